Several places in the viewer backend work out the same thing more than once, each in its own slightly different words. The rigid-body and joint defaults both derive a body's link (start point, direction, length) from its bones' bind positions with separate chains of lookups. The two animation-callback calls each repeat the "no animation means no callback" check, and the selected attach point is looked up in two places. A few accessors also fetch the same pointer twice in one expression. Each of these should be written once, with every result, default and call left exactly as it is today.

The most repeated piece is the link geometry of a rigid body. ComputeDefaultRigidBodyProperties binds the body's from-bone with MifBind and binds the to-bone twice: once to build the link frame's axis and once to measure the length. ComputeDefaultJointConstraints takes each joint's two bodies from GetRigidBodyDescription and writes the full chain out for each one. That is MifLinkFrame over MifBind of fFromBone and MifBind of fToBone, then .zAxis. The same idea, "the direction from a body's from-bone to its to-bone in the bind pose", is spelled out three times. If the definition of a body's axis ever changes, for example the bone order, it has to change identically in all three places.

I want one Module helper that takes the manager and a body index and returns that body's axis. An overload with out parameters also hands back the from-bone's bind position and the link length, because the rigid-body loop needs all three. Inside, it fetches the body description, binds each bone once, measures the length from those two positions and returns MifLinkFrame(from, to).zAxis. The short overload simply discards the two outputs, so the joint code can read as a dot product of two body axes.

I considered making the helper take the body description pointer, or the two bone indices, rather than a body index. The body description is only ever held through var in these lines, and the bone fields' exact types are probably whatever MifBind accepts, so a helper signature built on either would have to guess a type. Both callers already have a uint body index: i in the rigid-body loop, and (uint)j->fBody0 and (uint)j->fBody1 in the joint loop. So an index parameter matches what they hold and needs no new type names. The rigid-body loop still fetches its own body pointer, because it compares vertex bones against fFromBone and fToBone and writes fExtents and fDensity on it. That second lookup by the same index is cheap and keeps the helper free of write access.

As a worked case, take a body whose from-bone binds at (0,0,0) and to-bone at (0,2,0). Today from is (0,0,0), the axis is MifLinkFrame's z for that pair, and length is the length of (0,2,0) minus (0,0,0), which is 2, with the to-bone bound twice. With the helper, from and length are the same (0,0,0) and 2 and the axis comes from the same MifLinkFrame call, but the to-bone is bound once. If no vertex qualifies, the radius fallback still gives max(0.5, 0.01) = 0.5 and extents (0.5, 0.5, 1), since nothing below the first three lines of the loop body changes. For a joint between two such bodies, the dot of two identical axes stays whatever it was, and the clamp, Acos, the -45 and min(45 + bend, 180) swing stops and the ±30 twist stops stay untouched.

In NativeMethods, Viewer_ContainsAnimationCallback and Viewer_DeleteCurrentAnimationCallback both ask the same question: which callback sits at this frame, treating a missing animation as "none". One phrases it as anim != null && FindCallback != -1, the other as a ternary yielding -1. I fold that into a private helper that takes the animation pointer and the frame and returns the index or -1. The contains call compares that result with -1. The delete call keeps its own anim pointer, since it still needs it for RemoveCallback, and passes it in.

Checking the callback cases: with no animation, today's contains short-circuits to false, and the helper returns -1 so the comparison is false. With a callback at index 3 on frame 10, both old and new code return true for contains, and delete removes index 3 and nothing else. With an animation but no callback at the frame, FindCallback's -1 passes straight through, contains is false and delete does nothing. FindCallback is called once per request in both versions.

The selected attach point index is read through MIFManagerGetSelectedAttachPointIndex(&b->attachManager) in Viewer_SetSelectedAttachPoint, where a pick on the current selection is skipped, and again in Viewer_DeleteSelection. A one-line private helper taking the backend gives that a single home next to the other attach-point calls. The pick path keeps its order: MIFManagerPick first, then the selected index is read only when the pick was not -1, because the && still short-circuits on the same left operand.

EntityRenderable.GetDeformer calls Entity(r) twice in one expression, once to read ffdMode and once to take the address of ffd. Entity(r) is just a cast and a field read, but writing it once into a local makes the "only in FFD mode" rule read plainly. The expression-bodied member becomes a small block. The existing summary, that no deformer is returned unless FFD mode is on, stays true.

ViewerEntitySetAnimTime's root-locking loop calls c->pose.GetBone(i) twice per bone, once on each side of the assignment. I take the bone pointer once per iteration and update its position through it. I keep the loop condition calling GetNumBones() each time as it does now rather than caching the count. That avoids assuming anything about its return type, and the loop does not change the bone count anyway. The shift worked example in the comment still holds: a bind root at (0,1,0) and a sampled root at (2,1.2,0) shift every bone by (-2,-0.2,0).

Edge cases: the joint loop no longer holds b0 and b1, so nothing else in that loop may refer to them. Below the dot product it only uses dot, bend and j, so removing them is safe. If fBody0 or fBody1 were out of range, GetRigidBodyDescription would now be reached inside the helper instead of inline, with the same argument, so whatever it does today it still does. The rigid-body early return on a null mesh stays ahead of any helper call. The joint path still returns false before build_joint_data when there are no bodies.

Nothing public moves. Every NativeMethods entry point keeps its name and signature, and the new NativeMethods helpers are private. The Module helper is a private static of the partial class, alongside MifBind and MifLinkFrame, which are probably defined in another part of it. FFDManagerSetup, UpdateCamera, ViewerEntitySetFFDMode and ViewerEntitySetAnimTime are called from the backend setup and the form exactly as before, and ViewerEntitySetAnimTime keeps its signature.

For tests, I would pin down the extents and density produced for a small mesh with one body, both with vertices inside the link and with none. I would also pin down the four stops for a straight joint and for a bent joint, and check that they match before and after. For the bridge I would test contains and delete with a null animation, with a callback at the frame and without one. For the attach points I would check that a pick on the already selected index makes no select call and that delete with nothing selected makes no delete call.

I am deliberately not touching the camera math, the pan scaling or the entity constructor. None of them repeat this kind of lookup, and changing them would mix unrelated edits into what should be a behaviour-neutral cleanup.

@@ -136,21 +136,20 @@
         public static GAME.GraphicsMesh* Viewer_GetGraphicsMesh(ViewerBackend* b) => Module.GetMesh(b);
         public static GAME.GraphicsAnim* Viewer_GetGraphicsAnim(ViewerBackend* b) => Module.GetAnim(b);
         public static void Viewer_SetTimeMSec(ViewerBackend* b, int ms) => Module.SetAnimTime(b, ms);
-        public static bool Viewer_ContainsAnimationCallback(ViewerBackend* b, int frame)
-        {
-            GAME.GraphicsAnim* anim = Module.GetAnim(b);
-            // FindCallback returns -1 when no callback is at the frame; with no animation the
-            // answer is false.
-            return anim != null && anim->FindCallback(frame) != -1;
-        }
+        public static bool Viewer_ContainsAnimationCallback(ViewerBackend* b, int frame) => FindAnimationCallback(Module.GetAnim(b), frame) != -1;
         public static void Viewer_DeleteCurrentAnimationCallback(ViewerBackend* b, int frame)
         {
             GAME.GraphicsAnim* anim = Module.GetAnim(b);
             // With no animation or no callback at the frame nothing happens; otherwise only the
             // one callback found is removed.
-            int i = anim == null ? -1 : anim->FindCallback(frame);
+            int i = FindAnimationCallback(anim, frame);
             if (i != -1) anim->RemoveCallback(i);
         }
+        /// <summary>
+        /// The index of anim's callback at frame. FindCallback returns -1 when no callback is at
+        /// the frame, and with no animation the answer is -1 as well.
+        /// </summary>
+        static int FindAnimationCallback(GAME.GraphicsAnim* anim, int frame) => anim == null ? -1 : anim->FindCallback(frame);
         public static void Viewer_SetEditMode(ViewerBackend* b, int mode) => Module.SetAttachMode(b, mode);
         public static GAME.AttachPoint* Viewer_GetSelectedAttachPoint(ViewerBackend* b) => Module.GetSelectedAttachPoint(b);
         public static void Viewer_SetSelectedAttachPointIndex(ViewerBackend* b, int i) => Module.SelectAttachPoint(b, i);
@@ -163,16 +162,18 @@
             GAME.Vec2 pixel = new GAME.Vec2 { x = x * b->viewport.width, y = y * b->viewport.height };
             int i = Module.MIFManagerPick(&b->attachManager, &b->camera, &b->viewport, &pixel);
             // A miss (-1) or a hit on the point already selected makes no call.
-            if (i != -1 && i != Module.MIFManagerGetSelectedAttachPointIndex(&b->attachManager))
+            if (i != -1 && i != SelectedAttachPointIndex(b))
                 Module.MIFManagerSelectAttachPoint(&b->attachManager, i);
         }
         public static void Viewer_NewAttachPoint(ViewerBackend* b) => Module.MIFManagerNewAttachPoint(&b->attachManager);
         public static void Viewer_DeleteSelection(ViewerBackend* b)
         {
-            int i = Module.MIFManagerGetSelectedAttachPointIndex(&b->attachManager);
+            int i = SelectedAttachPointIndex(b);
             // -1 means no point is selected, and the delete is skipped.
             if (i != -1) Module.MIFManagerDeleteAttachPoint(&b->attachManager, i);
         }
+        /// <summary>The attach manager's selected point index, -1 when none is selected.</summary>
+        static int SelectedAttachPointIndex(ViewerBackend* b) => Module.MIFManagerGetSelectedAttachPointIndex(&b->attachManager);
         /// <summary>
         /// The address of the embedded manager, valid only while the backend itself is.
         /// </summary>
@@ -199,7 +200,11 @@
         /// <summary>
         /// No deformer is returned unless FFD mode is on.
         /// </summary>
-        public GAME.FFDGizmo* GetDeformer(GAME.GraphicsRenderable* r) => Entity(r)->ffdMode ? &Entity(r)->ffd : null;
+        public GAME.FFDGizmo* GetDeformer(GAME.GraphicsRenderable* r)
+        {
+            GAME.ViewerEntity* e = Entity(r);
+            return e->ffdMode ? &e->ffd : null;
+        }
     }
 
     /// <summary>
@@ -236,7 +241,10 @@
         // bones keep their relative positions.
         GAME.Vec3 shift = c->mesh->bones[0].position - c->pose.GetBone(0)->position;
         for (int i = 0; i < c->pose.GetNumBones(); i++)
-            c->pose.GetBone(i)->position = c->pose.GetBone(i)->position + shift;
+        {
+            var bone = c->pose.GetBone(i);
+            bone->position = bone->position + shift;
+        }
     }
 
     public static void ViewerEntitySetFFDMode(GAME.ViewerEntity* c, bool on)
@@ -271,6 +279,20 @@
         c->camera.LookAt(c->cameraTarget + dir * c->cameraDistance, c->cameraTarget);
     }
 
+    /// <summary>
+    /// Body i's link in the bind pose: from is the bind position of its from-bone, length the
+    /// distance from there to its to-bone's, and the result the link frame's z axis between them.
+    /// </summary>
+    static GAME.Vec3 MifBodyAxis(GAME.MIFManager* m, uint i, out GAME.Vec3 from, out float length)
+    {
+        var body = GetRigidBodyDescription(m, i);
+        from = MifBind(m, body->fFromBone);
+        GAME.Vec3 to = MifBind(m, body->fToBone);
+        length = (to - from).Length();
+        return MifLinkFrame(from, to).zAxis;
+    }
+    static GAME.Vec3 MifBodyAxis(GAME.MIFManager* m, uint i) => MifBodyAxis(m, i, out _, out _);
+
     /// <summary>Extents from the vertices bound to each body's bones (x, y: radius across the link, z: half its length); density 1000.</summary>
     public static void ComputeDefaultRigidBodyProperties(GAME.MIFManager* m)
     {
@@ -280,8 +302,8 @@
         for (uint i = 0; i < get_size(m); i++)
         {
             var body = GetRigidBodyDescription(m, i);
-            GAME.Vec3 from = MifBind(m, body->fFromBone), axis = MifLinkFrame(from, MifBind(m, body->fToBone)).zAxis;
-            float length = (MifBind(m, body->fToBone) - from).Length(), radius = 0;
+            GAME.Vec3 axis = MifBodyAxis(m, i, out GAME.Vec3 from, out float length);
+            float radius = 0;
             for (int v = 0; v < mesh->GetNumVertices(); v++)
             {
                 int bone = mesh->GetVertexBone(v);
@@ -309,10 +331,7 @@
         for (uint i = 0; i < GetJointCount(m); i++)
         {
             var j = GetJointDescription(m, i);
-            var b0 = GetRigidBodyDescription(m, (uint)j->fBody0);
-            var b1 = GetRigidBodyDescription(m, (uint)j->fBody1);
-            float dot = GAME.Vec3.Dot(MifLinkFrame(MifBind(m, b0->fFromBone), MifBind(m, b0->fToBone)).zAxis,
-                MifLinkFrame(MifBind(m, b1->fFromBone), MifBind(m, b1->fToBone)).zAxis);
+            float dot = GAME.Vec3.Dot(MifBodyAxis(m, (uint)j->fBody0), MifBodyAxis(m, (uint)j->fBody1));
             // The dot product is clamped to -1..1 before Acos, because rounding can push it just
             // past 1 and Acos would then return NaN.
             float bend = (float)(System.Math.Acos(System.Math.Max(-1f, System.Math.Min(1f, dot))) * 180 / System.Math.PI);
